Some columns hold a time that is known to be UTC, but the only sign of that is the Utc ending in the column's name. Code that shows or exports column values, and has to decide whether to convert or label a time, must either keep its own list of those columns or examine the name as text. Please make it possible to ask a column directly whether its value is a UTC time. Column numbers and names must stay exactly as they are, because serialized data depends on the numbers, and unknown numbers should simply answer no.

The enum gives each column a name and a fixed integer, and nothing else. Five members, PublishTimeUtc, UpdateTimeUtc, EditTimeUtc, ModifiedByMeTimeUtc and LastViewedTimeUtc, carry one more fact in the last three letters of their names: the time they hold is UTC. For a person reading the source that is clear enough. For a program it is not available as anything but text.

That matters wherever a time is presented. A time shown without its zone, or shifted twice, is misleading in a tool whose output is evidence. Code that receives a ColumnId and wants to get this right has two choices today. It can compare against all five members, which copies the list into each place that needs it, or it can call ToString and look for the ending, which makes a naming habit into a contract that nobody has written down. KeyAbstractionBase hands out its columns as an IEnumerable of ColumnId, so generic code walking over such a sequence is probably where the question comes up most naturally.

I want the answer to live beside the declarations. The five members get a small marker attribute, UtcTime, and an extension method IsUtcTime reports whether a given value belongs to a marked member. Being an extension method, it reads as a property of the column, and it needs nothing from the caller beyond the value already in hand.

The obvious alternative is a switch with five case labels inside the method. It is shorter and needs no reflection. Its weakness is that the list then sits apart from the enum members, and someone who adds a sixth UTC column has to remember to go there; forgetting gives a quiet false. With the marker, the person typing the new member sees the neighbouring ones carrying it. Testing the name for its ending inside the method would avoid both lists, but it would make the spelling of a member decide behaviour, which is exactly what I want to get away from.

Reflection on every call would be wasteful if the method is used per cell, so the marked values are collected once, into a static HashSet, when the helper class is first used. The collection walks the public static fields of the enum type, which are its members; the instance field that stores the underlying integer is left out by those binding flags. After that the set is only read, so concurrent callers are safe without a lock, and each question is a single lookup.

Take ColumnId.LastViewedTimeUtc. Under the present lines all a caller can get from it is the number 99 and the text "LastViewedTimeUtc", so the UTC fact has to be dug out of the text. Under the new lines ColumnId.LastViewedTimeUtc.IsUtcTime() gives true. Its neighbour LastModifiedBy, number 98, has no marker and gives false, which is right, since it names who made a change and not when.

Values that match no member need a defined answer as well, because a cast from an integer never fails. The header says the numbers run from 1 to 122 with some skipped, so a cast of 0, of 83 or of 200 yields an unnamed value. None of these can be in the set, so the method returns false for them and throws nothing. I prefer that to an exception: the question is only whether the column is known to hold UTC, and for an unknown column it is not.

The same reading applies to a time column that has no marker. False there must not be taken to mean local time; it means only that the enum makes no statement about the zone. I put that in the documentation of the method, because a caller who converts on false would introduce the very error this is meant to prevent. I mark only the five members whose names already make the claim, and I do not guess about any other.

Compatibility is simple. No member is renamed, renumbered or moved, so the serialized integers decode as before, and a switch such as the one with a case for ColumnId.Identities compiles to the same constant. An attribute on an enum member does not take part in its value. The attribute type is internal, since outside code needs the answer and not the mark. The file gains two using directives, for HashSet and for the reflection types, and both the header and the enum's summary mention the marker so that the next addition follows the rule.

A test should pin the five marked members to true and LastModifiedBy, ContentType and Author to false, together with casts of 0 and 200. A more useful guard goes over all the enum's values and checks that every member whose name ends in Utc answers true, which catches a new column added without the marker. It is also worth asserting that the five numbers are still 92, 93, 94, 97 and 99, as stored data rests on them.

@@ -3,14 +3,19 @@
  * profile and social fields, file and folder fields, and URL, thread and event fields. Every
  * member has an explicit value, so a member's number does not depend on where it sits in the list.
  * The numbers run from 1 to 122 and skip 2, 3, 39, 83 and 115.
+ * Members whose value is a UTC time are marked as such, and IsUtcTime reads that mark.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ForensicCarver.KeyAbstractions.Data
 {
     /// <summary>
     /// An enum value is serialized as its underlying integer, so changing any number below changes
     /// what existing serialized data decodes to.
+    /// A member whose value is a time in UTC carries the UtcTime attribute, which has no effect
+    /// on its number. Mark new members of that kind as well.
     /// </summary>
     [Serializable]
     public enum ColumnId
@@ -120,13 +125,18 @@
         LastModifierName=89, 
         ChildCount=90, 
         SharingLevel=91,
+        [UtcTime]
         PublishTimeUtc=92, 
+        [UtcTime]
         UpdateTimeUtc=93, 
+        [UtcTime]
         EditTimeUtc=94,  
         ContentType=95, 
         Author=96, 
+        [UtcTime]
         ModifiedByMeTimeUtc=97, 
         LastModifiedBy=98, 
+        [UtcTime]
         LastViewedTimeUtc=99, 
         Md5Checksum=100, 
         SuggestedFileName=101,  
@@ -157,5 +167,47 @@
         EventQualifiers=122 
 
     } 
+
+    /// <summary>
+    /// Marks a ColumnId member whose value is a time in UTC.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class UtcTimeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the time held by a column.
+    /// </summary>
+    public static class ColumnIdTimeExtensions
+    {
+        /// <summary>
+        /// Collected once from the marked members and only read afterwards.
+        /// </summary>
+        private static readonly HashSet<ColumnId> UtcTimeColumns = FindUtcTimeColumns();
+
+        /// <summary>
+        /// Returns true if the column is marked as holding a UTC time. False does not mean local
+        /// time: it is also the answer for a time column whose zone is not stated, and for a
+        /// number that matches no member.
+        /// </summary>
+        public static bool IsUtcTime(this ColumnId columnId)
+        {
+            return UtcTimeColumns.Contains(columnId);
+        }
+
+        private static HashSet<ColumnId> FindUtcTimeColumns()
+        {
+            HashSet<ColumnId> columns = new HashSet<ColumnId>();
+            foreach (FieldInfo field in typeof(ColumnId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(UtcTimeAttribute), false))
+                {
+                    columns.Add((ColumnId)field.GetValue(null));
+                }
+            }
+            return columns;
+        }
+    }
  
 }
